A pooled effect stays visible until something explicitly recycles it. Every short-lived effect, such as a splash or a hit flash, needs its own code to remember to return itself to the pool. If that code is missing or never runs, the effect lingers on screen and is never reused.

Effects should be able to carry an optional lifetime. It should be settable in the Inspector or from code. Once an effect is shown, it should hide itself and go back to its pool when that time runs out.

Effects without a lifetime must behave exactly as they do now. Recycling an effect early must cancel the pending return, so the unit is never returned twice.

Today the base unit has two ways to leave the screen. `HideEffect` detaches the transform, clears `isStart` and deactivates `mod`. `RecveorEffect` calls `HideEffect` and then hands the unit to `EffManager.instance.RecoverEffect(this)`, which uses `typenum` to pick the pool. Nothing in the base class ever calls `RecveorEffect` on its own. `ActivateEffect` zeroes the rigidbody, sets `isStart` and activates `mod`, and from then on the unit stays visible until some other code decides it is done. Subclasses such as the bullet and splash effects call `RecveorEffect` themselves at the right moment. An effect whose only job is to play for a fixed time has no such moment, so it either needs bespoke timing code or it leaks out of the pool.

The gap is therefore a missing notion of lifetime in the base class. I want a public float that can be set in the Inspector. When it is zero or negative, nothing changes. When it is positive, showing the unit through the base `ActivateEffect` starts a countdown, and at the end of it the unit recycles itself through the ordinary `RecveorEffect` path. Going through `RecveorEffect` matters. It is virtual, so a subclass that does extra cleanup on recycle gets that cleanup for timed returns too, and it keeps the pool bookkeeping in one place.

For the countdown I am choosing a coroutine over an `Update` override or `Invoke`. `PreUnit` is probably a MonoBehaviour, since the file already uses `gameObject` and `transform` on it. I do not know whether `PreUnit` or a subclass already defines `Update`, and adding one here could silently shadow or be shadowed by theirs. `Invoke` with a method name works, but it cannot be tracked per instance as cleanly, and the string ties the timer to a method name. A `Coroutine` handle stored in a private field can be stopped precisely and checked for null. Stopping a coroutine that Unity already ended because the object was deactivated is harmless. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported alongside the two existing `using` lines.

Cancellation is the part that needs care. If gameplay code calls `RecveorEffect` early, the pending timer must not fire later and push the same unit into the pool a second time, possibly while it is already in use as a different effect. So `HideEffect` stops any running timer before it clears `isStart` and deactivates `mod`. Because `RecveorEffect` goes through `HideEffect`, both the manual path and the timed path cancel the timer. I also update the comment in `RecveorEffect` so it says that hiding cancels a pending timed return.

Inside the coroutine, after `WaitForSeconds`, I clear the stored handle before calling `RecveorEffect`. That call reaches `HideEffect`, which calls the stop helper, and with the handle already null the routine does not try to stop itself. As a last guard the routine only recycles when `isStart` is still true. A subclass might clear that flag in its own hide logic without going through the base `HideEffect`, and a unit that is no longer started should not be handed back again.

`StartCoroutine` logs an error if the game object is inactive in the hierarchy. `ActivateEffect` now detaches nothing, but the unit may still sit under a parent that is inactive. So the start helper first stops any previous timer and then returns early when the lifetime is not positive or `gameObject.activeInHierarchy` is false. In the inactive case the effect simply behaves as it does today, with no automatic return, which is the safest fallback. The start call goes after `mod.SetActive(true)` in `ActivateEffect`, so in the usual case the object is active by the time the coroutine is started.

The bullet and splash effects override `ActivateEffect` and call `InitEffect` directly. They probably do not call the base method, so they would not pick up the timer on their own. I do not want to change them here. Instead I make the start and stop helpers protected, so any subclass with its own activation can opt in with one call after it shows itself. For units that never set a lifetime, these overrides lose nothing, because the default is zero.

I also want a code path for setting the lifetime. Pooled units are often configured just before activation, and the unit may already be showing when the caller changes its mind. A small public setter stores the value and, if `isStart` is true, restarts the countdown with the new time. Setting zero on a running unit cancels the pending return, because the start helper always stops first and then bails out on a non-positive time. Setting the field directly also works, but it only takes effect on the next activation. The setter is what makes a mid-flight change reach the timer.

`WaitForSeconds` uses scaled time. If the game pauses through `Time.timeScale`, timed effects freeze along with it, which matches how a paused effect should behave. `PuaseEff` remains an empty hook. A subclass that pauses some other way would have to stop the timer itself, and the protected stop helper makes that possible.

Take two concrete cases. With the lifetime left at its default of 0, `ActivateEffect` zeroes velocity, sets `isStart` to true and activates `mod`. The start helper sees 0 and returns, so the unit stays visible until someone calls `RecveorEffect`, exactly as before. With the lifetime at 1.5, the same activation also starts a coroutine. About 1.5 seconds of scaled time later, the coroutine finds `isStart` still true and calls `RecveorEffect`. That hides the unit, detaches it and returns it to the pool at index `typenum`. If gameplay calls `RecveorEffect` after 0.4 seconds instead, `HideEffect` stops the coroutine and the unit is returned once, at 0.4 seconds.

`ActivateEffect(float power)` stays empty. It has no base behaviour to extend, and `EffManager.ActivatePrefab` presumably relies on subclasses to give it meaning. `InitEffect`, `SetTypeNumber` and the public fields used by other code keep their names and behaviour, so existing callers compile and behave as they do now.

A test should pin down three things. A unit with a positive lifetime is handed back to `EffManager` once after the delay, with `isStart` false and its object inactive. An early manual recycle results in exactly one recovery, with no second call when the original delay would have elapsed. A lifetime of zero leaves an activated unit active indefinitely. Calling the setter with zero on a running unit should also cancel its pending return.

@@ -3,6 +3,7 @@
  * shows or hides its own game object. When recycled, it hides itself and returns to the EffManager
  * pool chosen by typenum. The empty virtuals are hooks that subclasses override.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,14 @@
     [HideInInspector]
 	public Rigidbody2D rigidbody;
     public Image phpsprite;
+    /// <summary>
+    /// 自动回收时间（秒），小于等于0时不自动回收，需要自行调用 RecveorEffect
+    /// </summary>
+    public float autoRecoverTime = 0f;
+    /// <summary>
+    /// 当前正在运行的自动回收协程
+    /// </summary>
+    private Coroutine recoverRoutine;
 	/// <summary>
 	/// 设置特效编号 ， 由于需要自行创建特效 所有需要知道自身编号
 	/// </summary>
@@ -35,6 +44,19 @@
 		}
 	}
 
+    /// <summary>
+    /// 设置自动回收时间，小于等于0表示关闭自动回收。
+    /// 如果特效正在显示，会按新的时间重新计时
+    /// </summary>
+    public void SetAutoRecoverTime(float time)
+    {
+        autoRecoverTime = time;
+        if (isStart)
+        {
+            StartAutoRecover();
+        }
+    }
+
     public virtual void SetColor(BulletColor color)
     {
         
@@ -89,6 +111,8 @@
         // Detaching lets a unit that was parented elsewhere be parked freely at the prepare
         // position.
         transform.parent = null;
+        // A hidden unit must not be recycled again later by a pending timer.
+        StopAutoRecover();
         isStart = false;
         mod.SetActive(false);
     }
@@ -102,6 +126,8 @@
         InitRigRigidbody();
         isStart = true;
         mod.SetActive(true);
+        // Starts the timed return to the pool when autoRecoverTime is positive.
+        StartAutoRecover();
     }
 
     public virtual void ActivateEffect(float power)
@@ -131,10 +157,49 @@
     /// </summary>
     public virtual void RecveorEffect()
     {
-        // Hides first, then returns to the pool, which also parks the unit at the prepare
-        // position.
+        // Hides first, which also cancels any pending timed return, then returns to the pool,
+        // which also parks the unit at the prepare position.
         HideEffect();
         EffManager.instance.RecoverEffect(this);
     }
 
+    /// <summary>
+    /// 按 autoRecoverTime 开始自动回收计时，之前的计时会被取消。
+    /// 重写了 ActivateEffect 而没有调用基类的子类，可以在显示后自行调用
+    /// </summary>
+    protected void StartAutoRecover()
+    {
+        StopAutoRecover();
+        if (autoRecoverTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        recoverRoutine = StartCoroutine(AutoRecoverRoutine(autoRecoverTime));
+    }
+
+    /// <summary>
+    /// 取消自动回收计时
+    /// </summary>
+    protected void StopAutoRecover()
+    {
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+            recoverRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoRecoverRoutine(float time)
+    {
+        yield return new WaitForSeconds(time);
+        // Cleared before recycling so HideEffect does not try to stop this routine.
+        recoverRoutine = null;
+        // A subclass may have cleared isStart without going through HideEffect; only a unit
+        // that is still started goes back to the pool.
+        if (isStart)
+        {
+            RecveorEffect();
+        }
+    }
+
 }
